While a space scan for backups or snapshots runs, the shared platform list can change, because each device has to be queried over the network before its results are stored. If an entry is added or removed in that time, the figures, the failure status or the lock flag can end up on a different device, or the scan can break off with an index error. Results must always go to the device that was queried, in the shared entry and in the callback list alike. A device removed in mid-scan must not stop the scan, and is still reported.

The loop finds each device with `FindIndex` on `Setting._tpeAndPlatformList.data.platformDevices` and remembers the position in `index`. It reads `deviceInfo` from that position once and uses it for the tunnel IP and the account. Every later write, however, goes through `platformDevices[index]` again: the space figures, the sizes, the failure fields and the final `listDeviceInfo.Add`.

Between the lookup and those writes there are one or two blocking requests, for example `Device.GetBackupInfo` followed by `Device.GetBackupSpaceSize`. The list is shared state, and a position is only valid as long as nothing before it is inserted or removed. The device controller runs `ExecuteConfigTask` directly, so another request that adds or drops a device can probably run at the same time. I still have to check which code changes the list, but these lines should not depend on it staying still during network calls.

Take a list of devices A, B and C, with a backup scan of B. `index` is 1. If A is removed while `GetBackupInfo` is waiting, the list becomes B, C, and `platformDevices[1]` is now C. Suppose B answers 200 with an `availableSizeMB` of 5000. The present lines store 5000 in `backupAvailableSpace` of C, and C is also what goes into `listDeviceInfo`. If B answers 401 instead, C gets status "Failed", message "Locked" and `lockStatus` true, although nobody asked C anything. With the entry held directly, both outcomes land on B, and B is the one added to the callback list.

The second case is a scan of C, where `index` is 2. If any one entry disappears during the request, the list has two elements, and `platformDevices[2]` throws an `ArgumentOutOfRangeException`. Nothing inside the loop catches it, so the loop ends and the IPs after C are never queried. With the entry held directly, C is updated and added to the callback list even if C itself was the one removed, and the loop moves on to the next IP.

The cure is already half present: `deviceInfo` is the very object the query was built from. The present code assigns fields through the list indexer, which only compiles for a reference type, so a write through `deviceInfo` reaches the same shared object and other readers of the list still see it. I therefore use `Find` in place of `FindIndex`, test for null in place of -1, and drop `index` altogether. Using `Find` also closes the small gap between finding the position and reading the entry from it.

Two alternatives are worth weighing. A lock around the loop body would keep the list still, but it would be held during network requests and would only help if every other user of the list took the same lock. A second lookup by `ipAddress` after the requests would help if some code swaps an entry for a new object with the same IP. In that case my version updates the old object and reports it through the callback list, while the new object in the shared list misses the figures. I need to check whether such a swap happens. If it does, that lookup belongs on top of this, but a position is the wrong key either way.

When the list does not change during a scan, nothing differs. The first entry with a matching IP is still chosen, an IP without an entry is still skipped, and the texts, the status codes and the order of the writes stay as they are. The comment above the lookup speaks of `FindIndex` and -1, so it has to be reworded, and it should say why the entry is kept and not its position.

A test should pin down the changing list: start a scan of B, remove A before the response arrives, and assert that B carries the figures, that C is untouched and that the callback list holds B. The same set-up with a 401 answer should lock B only, and removing the last device in mid-scan should leave the following IPs scanned. The `Device` calls are static, so such a test probably needs a local endpoint that changes the list before it answers.

@@ -52,17 +52,17 @@
         {
             for (int i = 0; i < calculateSpaceOfJobs.deviceIpList.Count; i++)
             {
-                // FindIndex returns the first entry with a matching ipAddress; an IP with no entry
-                // gives -1 and is skipped, so it gets no status and does not appear in the
-                // callback list.
-                int index = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice =>
+                // Find returns the first entry with a matching ipAddress; an IP with no entry
+                // gives null and is skipped, so it gets no status and does not appear in the
+                // callback list. The entry itself is kept, not its position, because the shared
+                // list can change while the device is being queried.
+                var deviceInfo = Setting._tpeAndPlatformList.data.platformDevices.Find(existingDevice =>
                     existingDevice.ipAddress == calculateSpaceOfJobs.deviceIpList[i]);
-                if (index != -1)
+                if (deviceInfo != null)
                 {
                     // Starts at 0, so a spaceType other than "backup" or "snapshot" leaves it
                     // unchanged and the device falls into the 0/401 Locked branch below.
                     int statusCode = 0;
-                    var deviceInfo = Setting._tpeAndPlatformList.data.platformDevices[index];
                     var deviceLogin = new DeviceLogin();
                     deviceLogin.name = deviceInfo.platformAccount.name;
                     deviceLogin.token = deviceInfo.platformAccount.token;
@@ -76,21 +76,19 @@
                         estimateRoot = Device.GetBackupInfo(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
                         if (statusCode == 200)
                         {
-                            Setting._tpeAndPlatformList.data.platformDevices[index].backupAvailableSpace =
-                                estimateRoot.data.availableSizeMB;
-                            Setting._tpeAndPlatformList.data.platformDevices[index].backupEstimatedSpaceRequired =
-                                estimateRoot.data.estimationSizeMB;
+                            deviceInfo.backupAvailableSpace = estimateRoot.data.availableSizeMB;
+                            deviceInfo.backupEstimatedSpaceRequired = estimateRoot.data.estimationSizeMB;
                             
                             // This call reuses statusCode, so the status tested after the branch
                             // is the one from the size request, not the estimate request.
                             var backupSizeRoot = Device.GetBackupSpaceSize(deviceInfo.tunnelIP, ref statusCode, deviceInfo.platformAccount);
                             if (backupSizeRoot.data != null)
                             {
-                                Setting._tpeAndPlatformList.data.platformDevices[index].backupSize = backupSizeRoot.data.size;
-                                Setting._tpeAndPlatformList.data.platformDevices[index].backupCreateTime = backupSizeRoot.data.createTime;
+                                deviceInfo.backupSize = backupSizeRoot.data.size;
+                                deviceInfo.backupCreateTime = backupSizeRoot.data.createTime;
                                 // Any non-null size, including an empty string, counts as an
                                 // existing backup.
-                                Setting._tpeAndPlatformList.data.platformDevices[index].backupAvailable = backupSizeRoot.data.size != null;
+                                deviceInfo.backupAvailable = backupSizeRoot.data.size != null;
                             }
                         }
                     }
@@ -99,17 +97,15 @@
                         estimateRoot = Device.GetSnapshotInfo(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
                         if (statusCode == 200)
                         {
-                            Setting._tpeAndPlatformList.data.platformDevices[index].snapshotAvailableSpace =
-                                estimateRoot.data.availableSizeMB;
-                            Setting._tpeAndPlatformList.data.platformDevices[index].snapshotEstimatedSpaceRequired =
-                                estimateRoot.data.estimationSizeMB;
+                            deviceInfo.snapshotAvailableSpace = estimateRoot.data.availableSizeMB;
+                            deviceInfo.snapshotEstimatedSpaceRequired = estimateRoot.data.estimationSizeMB;
 
                             var snapshotSizeRoot = Device.GetSnapShotSpaceSize(deviceInfo.tunnelIP, ref statusCode, deviceInfo.platformAccount);
                             if (snapshotSizeRoot.data != null)
                             {
-                                Setting._tpeAndPlatformList.data.platformDevices[index].snapshotSize = snapshotSizeRoot.data.size;
-                                Setting._tpeAndPlatformList.data.platformDevices[index].snapshotCreateTime = snapshotSizeRoot.data.createTime;
-                                Setting._tpeAndPlatformList.data.platformDevices[index].snapshotAvailable = snapshotSizeRoot.data.size != null;
+                                deviceInfo.snapshotSize = snapshotSizeRoot.data.size;
+                                deviceInfo.snapshotCreateTime = snapshotSizeRoot.data.createTime;
+                                deviceInfo.snapshotAvailable = snapshotSizeRoot.data.size != null;
                             }
                         }
                     }
@@ -120,35 +116,32 @@
                         // lockStatus on the shared entry.
                         if (statusCode == 0 || statusCode == 401)
                         {
-                            Setting._tpeAndPlatformList.data.platformDevices[index].status = "Failed";
-                            Setting._tpeAndPlatformList.data.platformDevices[index].message = "Locked";
-                            Setting._tpeAndPlatformList.data.platformDevices[index].messageDetails = "Your session has expired. Please unlock the device to continue";
-                            Setting._tpeAndPlatformList.data.platformDevices[index].lockStatus = true;
+                            deviceInfo.status = "Failed";
+                            deviceInfo.message = "Locked";
+                            deviceInfo.messageDetails = "Your session has expired. Please unlock the device to continue";
+                            deviceInfo.lockStatus = true;
                         }
                         else
                         {
-                            Setting._tpeAndPlatformList.data.platformDevices[index].status = "Failed";
-                            Setting._tpeAndPlatformList.data.platformDevices[index].message =
-                                "Device Computing failed";
-                            Setting._tpeAndPlatformList.data.platformDevices[index].messageDetails =
-                                "Change Password Exception";
+                            deviceInfo.status = "Failed";
+                            deviceInfo.message = "Device Computing failed";
+                            deviceInfo.messageDetails = "Change Password Exception";
                         }
 
                         // Both branches above set status to Failed, so every non-200 device
                         // produces an error entry and a log line.
-                        if (Setting._tpeAndPlatformList.data.platformDevices[index].status.Equals("Failed"))
+                        if (deviceInfo.status.Equals("Failed"))
                         {
                             errorMessage.error = new Error();
                             errorMessage.error.code = statusCode;
-                            errorMessage.error.message = Setting._tpeAndPlatformList.data.platformDevices[index]
-                                .messageDetails;
+                            errorMessage.error.message = deviceInfo.messageDetails;
                             Setting._logger.LogEvent(errorMessage.error.message);
                         }
                     }
 
                     // Added whether or not the query succeeded, so the callback list holds every
                     // matched device in its updated or failed state.
-                    listDeviceInfo.Add(Setting._tpeAndPlatformList.data.platformDevices[index]);
+                    listDeviceInfo.Add(deviceInfo);
                 }
             }
 
